A capture run writes the previous and the aligned look of each reference shot as two separate images, so judging a lighting change means opening both and lining them up by hand. Let whoever sets up the component ask for one extra image per shot, with the previous look on the left and the aligned look on the right. Ordinary captures must keep producing exactly the files they do now.

The capture loop goes through four shots and, for each, two passes of the look. Each pass sets the reference pose, applies the look, waits twelve frames and then the end of the frame, takes a screenshot, writes it as a PNG and destroys the texture straight away. By the time the aligned image exists, the previous one is already gone from memory, so nothing in the run can put the two together. The pairing exists only in the file names, although the completion text itself speaks of frame pairs.

The simplest way to close that gap is to keep both screenshots of a shot until its second pass is finished, then join them and release them. I prefer this to reading the two PNG files back, because the pixels are already at hand and decoding them again adds nothing. It also beats rendering both looks in a single frame, since applying a look is done for the scene as a whole and the existing passes already give comparable frames. The request is a public boolean beside the existing framing switch, off by default, so it can be set in the inspector and the signature of the capture call does not move.

Take shot 0 with a 1920 by 1080 window. Today the run writes shot0_before.png and shot0_after.png, each 1920 by 1080, and eight images over the whole run. With the option off, the same eight come out under the same names. With it on, shot0_pair.png appears as well, 3840 by 1080, with the previous look in columns 0 to 1919 and the aligned look from column 1920 onward, which makes twelve images in total. The completion text stays as it is, because it describes the pairs correctly in either case.

The awkward case is a window that changes size between the two passes. If the first screenshot is 1920 by 1080 and the second 1280 by 720, joining them at the larger height would leave an area that no screenshot fills. I take the smaller height instead, so the joined image is 3200 by 720 and every pixel in it comes from a capture. Texture rows start at the bottom, so the taller image loses its top rows there, but its own separate file is still written whole. The cost of the approach is that one extra screenshot stays in memory during the second pass even with the option off, which seems acceptable for a review tool that releases both at the end of every shot.

A test should pin down that a default run yields only the eight known names, that the option adds exactly four more, and that the left and right parts of a joined image match the separate files pixel for pixel. A check with two textures of different heights would cover the resize case. The joined texture takes the format of the first screenshot so that colours and alpha are carried over alike; whether that holds with an HDR display output still has to be checked.

@@ -69,6 +69,8 @@
     public Look after;
     public bool aligned = true;
     public bool useReferenceFraming = true;
+    // Capture also writes each shot as one image: previous look left, aligned look right.
+    public bool captureSideBySide;
     private StudySpaceMotion motion;
     private StudyRoomEnvironment environment;
     private StudyRuskDetails details;
@@ -238,6 +240,7 @@
         {
             for (int shot = 0; shot < 4; shot++)
             {
+                Texture2D[] images = new Texture2D[2];
                 for (int look = 0; look < 2; look++)
                 {
                     Reference(shot);
@@ -245,10 +248,13 @@
                     for (int frame = 0; frame < 12; frame++)
                         yield return null;
                     yield return new WaitForEndOfFrame();
-                    Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
-                    File.WriteAllBytes(path + string.Format("/shot{0}_{1}.png", shot, look == 1 ? "after" : "before"), image.EncodeToPNG());
+                    images[look] = ScreenCapture.CaptureScreenshotAsTexture();
+                    File.WriteAllBytes(path + string.Format("/shot{0}_{1}.png", shot, look == 1 ? "after" : "before"), images[look].EncodeToPNG());
+                }
+                if (captureSideBySide)
+                    WritePair(path + string.Format("/shot{0}_pair.png", shot), images[0], images[1]);
+                foreach (Texture2D image in images)
                     Destroy(image);
-                }
             }
         }
         finally
@@ -257,6 +263,19 @@
             Restore();
         }
         File.WriteAllText(path + "/capture.done", "Final Game frame pairs, same pose/camera/exposure; lighting, GI, sky, reflection and Rusk materials change together. " + Screen.width + "x" + Screen.height);
+    }
+
+    /// <summary>Join two screenshots into one PNG, side by side.</summary>
+    static void WritePair(string file, Texture2D left, Texture2D right)
+    {
+        // The window may be resized between the two captures; keep only the rows both have.
+        int height = Mathf.Min(left.height, right.height);
+        Texture2D pair = new Texture2D(left.width + right.width, height, left.format, false);
+        pair.SetPixels(0, 0, left.width, height, left.GetPixels(0, 0, left.width, height));
+        pair.SetPixels(left.width, 0, right.width, height, right.GetPixels(0, 0, right.width, height));
+        pair.Apply();
+        File.WriteAllBytes(file, pair.EncodeToPNG());
+        Destroy(pair);
     }
 
     void OnGUI()
